While the rotation point is being picked, the only feedback is a line from the centre of the selection to the cursor. The user cannot tell where the rotated copies will land until after clicking, and a poorly placed point means starting over. The prompt should show a light outline of every copy's position as the cursor moves, matching the view the cursor is in.

During the point prompt, the dynamic draw handler draws exactly one thing: a yellow line, two pixels wide, from sourceCenter to e.CurrentPoint. That shows the distance from the selection to the candidate centre, but nothing about the rotation itself. The command already has what it needs to show more. The combined bounding box is computed just before the prompt, and only its centre outlives that block. The step angle and the number of copies are fixed values in FENSABEX_MMO_Defaults, so a cursor position and an axis fully determine where each copy goes.

I keep the twelve edges of the combined box next to the centre and, on each redraw, draw them once per copy, turned about the current point. The alternative is to draw the real objects under the same transform. That would be more faithful, but its cost grows with the selection times the number of copies on every mouse move, whereas the box costs twelve lines per copy whatever was picked. For judging placement the box is enough. A thin gray line keeps the yellow one dominant.

The axis needs care. After the click, the construction plane comes from the view returned by getPoint.View(). The draw handler may run for several viewports, so taking the plane from the viewport being drawn would show a different rotation in each view, and most of them would be wrong. I therefore record the plane of the viewport under the cursor in a MouseMove handler and use it for all views. Until the first move the plane is unset, so the outlines are skipped and only the line appears. The angle is the step times the copy index. The code that later creates the copies probably builds its rotation from the same two defaults; that has to be checked, because a preview that disagrees with the result is worse than none.

Take a flat selection whose box runs from (0,0,0) to (2,2,0), with the cursor at (5,1,0) in a view whose plane has the world Z axis. Today the user sees a single line from (1,1,0) to (5,1,0). With the outlines, and supposing a step of 90 degrees, the box corner (2,2,0) shows up at (4,-2,0) for the first copy and at (8,0,0) for the second. The yellow line is still drawn first, with the same ends, colour and width.

The drawing stays inside the handler's existing try, so a failure in an outline is reported in the same way as a failure in the line. The clicked point and the plane taken after the click are read as before, so the preview does not influence the outcome. A check by hand should compare the outlines with the boxes of the created copies, in a top view and in a view with a different construction plane, and move the cursor between the two views during one prompt.

@@ -180,6 +180,7 @@
                         }
                     }
                     Point3d sourceCenter;
+                    Line[] sourceBoxEdges;
                     try
                     {
                         // Builds the union of the accurate bounding boxes of the objects still
@@ -204,6 +205,8 @@
                         // The box centre is only the base point and rubber-band anchor of the
                         // point prompt; the rotation centre is the point clicked there.
                         sourceCenter = combinedBox.Center;
+                        // The box edges are turned with the cursor to preview the copy sets.
+                        sourceBoxEdges = combinedBox.GetEdges();
                     }
                     catch (Exception ex)
                     {
@@ -218,14 +221,39 @@
                         GetPoint getPoint = new GetPoint();
                         getPoint.SetCommandPrompt(ql.sc.im());
                         getPoint.SetBasePoint(sourceCenter, true);
+                        // Holds the construction plane of the viewport under the cursor, so the
+                        // preview in every view turns about the axis a click there would use.
+                        Plane previewPlane = Plane.Unset;
+                        getPoint.MouseMove += (sender, e) =>
+                        {
+                            previewPlane = e.Viewport.ConstructionPlane();
+                        };
                         // While the cursor moves, a yellow line two pixels wide joins the box
-                        // centre to the cursor. An exception in one redraw is written to the
-                        // command line, and the prompt keeps running.
+                        // centre to the cursor, and a gray box outlines the place of each copy
+                        // set. An exception in one redraw is written to the command line, and the
+                        // prompt keeps running.
                         getPoint.DynamicDraw += (sender, e) =>
                         {
                             try
                             {
                                 e.Display.DrawLine(sourceCenter, e.CurrentPoint, Color.Yellow, 2);
+                                // Before the first mouse move there is no plane to turn in.
+                                if (!previewPlane.IsValid)
+                                {
+                                    return;
+                                }
+                                for (int mIdx = 1; mIdx <= FENSABEX_MMO_Defaults.CopyCount; mIdx++)
+                                {
+                                    Transform previewRotation = Transform.Rotation(
+                                        RhinoMath.ToRadians(FENSABEX_MMO_Defaults.StepDegrees * mIdx),
+                                        previewPlane.ZAxis, e.CurrentPoint);
+                                    foreach (Line boxEdge in sourceBoxEdges)
+                                    {
+                                        Line previewEdge = boxEdge;
+                                        previewEdge.Transform(previewRotation);
+                                        e.Display.DrawLine(previewEdge, Color.Gray, 1);
+                                    }
+                                }
                             }
                             catch (Exception ex)
                             {
